Reading a large query result costs far more memory and work than it should. Each row is first held in an array of its own until 65535 rows have piled up, and only then is the whole batch copied again into the block that is handed out. At peak, a block's worth of rows exists twice, and every row allocates an array that is thrown away moments later. Blocks should be filled as rows are read, with the same block shapes, row order, values and column names, and the same empty last block as today.

Parse today works in two stages. The read loop allocates a fresh object[] of FieldCount elements for every row, lets GetValues fill it, and stores that array in a jagged buffer of CHUNK_SIZE slots. When index reaches CHUNK_SIZE, a new two-dimensional _dataBlock is allocated and ParseBlock runs a Parallel.For over the buffered rows, with ParseRow copying each row's values into its row of the block. Only then does a new jagged buffer replace the old one and the block get yielded. The tail does the same with the rows left over.

The cost comes from the buffering itself. For a full block of, say, ten columns, the jagged buffer holds 65535 small arrays, and the block being filled holds 655350 references to the very same values. Both exist together for the length of ParseBlock. The row arrays are garbage as soon as the copy finishes, so each block produces 65535 short-lived allocations plus a 65535-slot outer array, only to move references from one place to another.

The parallel copy does not win this back. Each iteration copies a handful of references, which is memory-bound work, and Parallel.For has to partition and schedule 65535 tiny bodies across threads to do it. Worse, none of it can start until the whole block has been read, so it adds a separate pass on top of the reading instead of overlapping with it.

What I want instead is a single stage: each row goes straight into the block that will be yielded. GetValues still needs a one-dimensional array, but that array does not have to survive the row. So I allocate one rowValues array of fieldCount elements before the loop, let GetValues overwrite it on every row, and have ParseRow copy it into _dataBlock at the current index before the next Read. ParseRow already does exactly that copy, so it stays as it is; it simply runs once per row on the reading thread rather than from parallel iterations. ParseBlock has no job left, and without Parallel.For the file no longer needs System.Threading.Tasks.

I considered calling GetValue column by column directly into the block, which avoids even the reused buffer. GetValues fills the whole row in a single call through the interface, though, and the reused buffer costs one array per parse rather than one per row, so I keep GetValues.

The block must now exist before its first row arrives, and a block that has been yielded must never be written again, since a caller may still be holding it. I allocate a new _dataBlock at the top of the loop whenever index is zero, that is, just before the first row of a block is written. After a full block index is reset to zero and the block is yielded; the next Read that returns a row allocates the following block. Allocating lazily rather than right after the yield matters for row counts that are exact multiples of CHUNK_SIZE: allocating eagerly would create a full 65535-row block only to discard it because no further row arrives.

The last block needs more care. Today it is allocated with index % CHUNK_SIZE rows, which is just index because the loop never leaves index at CHUNK_SIZE, and filled by ParseBlock from the buffer. Now the leftover rows already sit at the top of a full-size block, and I do not want to yield a 65535-row array with trailing nulls, because callers get exactly index rows today. So I allocate lastBlock with index rows and fieldCount columns and copy the first index rows across. Array.Copy treats two arrays of the same rank as one long run of elements laid out row after row, so the first index rows of _dataBlock are the first index * fieldCount elements, and they land in lastBlock in the same positions. I only copy when index is above zero. With no leftover rows, lastBlock is simply the empty block that is yielded today, and _dataBlock may then still point at an already yielded block, or at a block from an earlier parse when the query returned nothing, which must not be read; the index > 0 check guarantees _dataBlock was allocated in this enumeration.

This is one extra copy for the last block only, of at most 65534 rows, against a copy of every row in every block today. The alternative of filling a growing list and shaping the block at the end would bring back the per-row allocations I am trying to get rid of.

Taking an example of 100000 rows and three columns: the current code buffers 65535 row arrays, copies them in parallel into a 65535 by 3 block, yields it, then buffers 34465 more arrays and copies them into a 34465 by 3 block. With the new loop the first 65535 rows are written directly into a 65535 by 3 block, which is yielded; the next row allocates a second 65535 by 3 block, 34465 rows go into it, and 103395 elements are copied into a 34465 by 3 last block. The comment about the example stays true, so I keep it and reword the rest of that comment, since there is no modulo left to explain.

With exactly 65535 rows, both versions yield one full block and then a block with zero rows and FieldCount columns; the new version never allocates a second full-size block for it. With zero rows, both yield a single empty block, and the new version allocates nothing but that empty block and the row buffer.

Several comments have to follow. The header describes buffering row arrays and a parallel copy by ParseBlock; it should now say rows go straight into the current block and the leftover rows are copied into a last block of exactly their count, still empty for exact multiples of 65535. The summary on _dataBlock says ParseRow writes from parallel iterations, which will be false. The loop comment about each row needing a new array is replaced by one explaining why a single buffer is enough, and the remark about database nulls arriving as DBNull.Value moves there, because that is unchanged.

I use a local fieldCount taken from ColumnInfoByIndex.Keys.Count after the naming loop, the same value the current code passes as the block width, so the column dimension does not change. The naming loop, the connection and command handling, the reader's Close and Dispose after the loop, and the shape of the enumeration stay as they are. Nothing public changes: ColumnInfoByIndex, IndexOptions, Type and the Parse signature are untouched, and the transient registration as IParser goes on constructing the class the same way.

Concurrency actually gets simpler. Before, Parallel.For threads wrote into the _dataBlock field; now only the enumerating thread touches it, so the block handed out is fully written before the yield without relying on Parallel.For's completion barrier.

A test should pin down the block shapes for zero rows, exactly 65535 rows and 100000 rows, matching the values and order a fake IDataReader returns, including DBNull.Value cells. It should also check that two consecutive yielded blocks are distinct arrays and that the first block's contents are unchanged after the second has been produced, which is the property the lazy allocation protects. A last case should run Parse twice on the same parser, the second time against an empty result, to confirm the empty last block is not filled from the earlier parse's block.

@@ -1,9 +1,9 @@
 /*
  * Runs the configured database query and yields its rows as rectangular blocks of up to 65535
- * rows. Parse gives every column a unique name in ColumnInfoByIndex and buffers row arrays. Each
- * time the buffer fills, ParseBlock copies it in parallel into a new block, which is then yielded.
- * The remaining rows form a last block, which is empty when the row count is an exact multiple of
- * 65535.
+ * rows. Parse gives every column a unique name in ColumnInfoByIndex and writes each row straight
+ * into the current block as it is read. Each time the block fills it is yielded, and the next row
+ * starts a new one. The remaining rows are copied into a last block of exactly their count, which
+ * is empty when the row count is an exact multiple of 65535.
  */
 using Obrevik.DataServer.Core.DataLoaders;
 using Obrevik.DataServer.Core.DataStorages;
@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Threading.Tasks;
 
 namespace Obrevik.DataServer.Core.Parsers
 {
@@ -34,7 +33,9 @@
         private IDataReader _dataReader;
         private DatabaseConnectionFactory _databaseConnectionFactory = new DatabaseConnectionFactory();
         /// <summary>
-        /// ParseRow writes into this block from parallel iterations, each on a different row.
+        /// The block being filled. ParseRow writes each row into it in reader order, and a new
+        /// array replaces it when the first row of the next block arrives, so a block already
+        /// yielded is never written again.
         /// </summary>
         private object[,] _dataBlock;
         private Dictionary<string, int> _identicalColumnNamesCounter = new Dictionary<string, int>();
@@ -73,8 +74,6 @@
                 command.Prepare();
                 _dataReader = command.ExecuteReader();
 
-                var dataBlock = new object[CHUNK_SIZE][];
-
                 // Column names must be unique as dictionary keys. A second "Amount" becomes
                 // "Amount1" and a third "Amount2", and each suffixed name is recorded too, so it
                 // cannot be taken again.
@@ -97,43 +96,47 @@
                     ColumnInfoByIndex.Add(i, new ColumnInfo(columnName, columnType));
                 }
 
+                var fieldCount = ColumnInfoByIndex.Keys.Count;
+                // One array receives every row. GetValues overwrites it on each row and ParseRow
+                // copies its values into the block before the next Read, so no row array has to
+                // outlive its row. Database nulls arrive as DBNull.Value.
+                var rowValues = new object[fieldCount];
+
                 while (_dataReader.Read() is true)
                 {
-                    // Each row gets a new array, since the buffer keeps its reference until the
-                    // block is copied. Database nulls arrive as DBNull.Value.
-                    object[] columnValues = new object[_dataReader.FieldCount];
-                    _dataReader.GetValues(columnValues);
+                    // A block is only started when a row arrives for it, so a row count that is an
+                    // exact multiple of CHUNK_SIZE never allocates a full block it does not fill.
+                    // The new array also keeps a block already handed out from being overwritten.
+                    if (index == 0)
+                    {
+                        _dataBlock = new object[CHUNK_SIZE, fieldCount];
+                    }
 
-                    dataBlock[index] = columnValues;
+                    _dataReader.GetValues(rowValues);
+                    ParseRow(index, rowValues);
                     index++;
 
                     if (index == CHUNK_SIZE)
                     {
-                        // A new array for each block, so a block already handed out is not
-                        // overwritten by the next one.
-                        _dataBlock = new object[CHUNK_SIZE, ColumnInfoByIndex.Keys.Count];
-                        ParseBlock(CHUNK_SIZE, dataBlock);
-                        dataBlock = new object[CHUNK_SIZE][];
                         index = 0;
                         yield return _dataBlock;
                     }
                 }
                 _dataReader.Close();
                 _dataReader.Dispose();
-                // index is already below CHUNK_SIZE here, so the modulo leaves it unchanged. For
-                // example, 100000 rows give one full block and a last one of 34465 rows.
-                _dataBlock = new object[index % CHUNK_SIZE, ColumnInfoByIndex.Keys.Count];
-                ParseBlock(index, dataBlock);
+                // index is below CHUNK_SIZE here and counts the rows of the unfinished block. For
+                // example, 100000 rows give one full block and a last one of 34465 rows. With no
+                // such rows the last block is empty and nothing is copied.
+                var lastBlock = new object[index, fieldCount];
+                if (index > 0)
+                {
+                    // Both arrays have fieldCount columns and are laid out row after row, so the
+                    // first index rows form one run of index * fieldCount elements at the start.
+                    Array.Copy(_dataBlock, 0, lastBlock, 0, index * fieldCount);
+                }
+                _dataBlock = lastBlock;
                 yield return _dataBlock;
             }
-        }
-
-        private void ParseBlock(int totalRows, object[][] rows)
-        {
-            Parallel.For(0, totalRows, i =>
-            {
-                ParseRow(i, rows[i]);
-            });
         }
 
         private void ParseRow(int rowIndex, object[] values)
